When relinking a missing image goes wrong, nothing says so. The command can stop early for several reasons without a word. When the user picks several files, all but one are dropped silently. The background work that does the relinking leaves no record of its result or of an exception that ends it.

Make each execution leave a diagnostic record: why it stopped or went ahead, which old and new paths are involved, how the background work ended, how long it took and, on failure, where it failed and with what exception. What the command does for the user must stay the same.

The command has two halves that are equally silent. ExecutedRoutedEvent decides whether to relink and asks for a file, and FixImagePath hands the work to a task. If a user says that nothing happened after choosing the command, the code offers no way to tell which of its exits was taken, or whether the work started and then died.

The early exits come first. When the current list is not an IDopProjectList, the handler just returns. When the selected item is null or its Source is not an IDopFileSource, the outer condition is false and the method falls off its end. The same happens when the file is neither reported missing nor on a volume that fails validation, and when the dialog is closed without OK. These are four different situations with one identical symptom.

The task is the more serious gap. The value returned by Task.Factory.StartNew is discarded, so nobody looks at its exception. If FixItemPath, one of the RaiseSourceChanged calls or AddSelectedItem throws, the lines after it are skipped. The item has already been taken out of the selection on the calling thread, so after such a failure it may simply stay deselected with no explanation.

For the output I use System.Diagnostics.Trace. It belongs to the standard library and needs only one using directive, and it writes to whatever listeners the application has set up. The application probably has a logging service of its own somewhere, but nothing in the lines I touch points to one, and guessing at a service name would be worse than relying on the platform. Every message starts with the same TracePrefix, so the lines of this command can be filtered out of a shared log.

The handler tests two causes in one condition, and I want the record to say which one applied. I therefore put the comparison with CannotProcessReason.FileNotFound into a local, fileNotFound, and keep the volume check behind the same short-circuiting or. ValidateVolume is still called only when the file is not reported missing, exactly as today. Calling it a second time just to word a message would repeat a check that may well touch the disk, so I avoid that.

Take an item whose path is D:\Shoot\a.jpg and whose reason is FileNotFound. Today the condition is true and the dialog opens without a trace. With the new lines the condition is still true, and the listeners first receive: FixImagePathCommand: asking for a new path for "D:\Shoot\a.jpg", its file is reported missing. If the reason were something else and the volume check failed, the ending would read: its volume fails validation.

Then there is the choice itself. The handler reads openFile.FileName and ignores any other chosen file. Suppose the user marks three files, of which FileName is E:\New\a.jpg. Today the other two vanish without comment. With the new lines, a warning says that 3 files were chosen and only "E:\New\a.jpg" is used, followed by an information line naming the old and new paths. With a single file, FileNames has length one and only the information line appears. I deliberately do not restrict the dialog to one file, because that would change what the user can do.

For the levels, I use a warning where the command is invoked in a state it is not meant for: no project list, no input item, or an item without a file source. Closing the dialog, or finding that the file is fine after all, is an ordinary outcome and goes out as information. An exception in the task is an error. That lets a listener filter drop the routine lines and keep the ones that point to trouble.

Inside the task I wrap the whole body in a try block, including the part that sets the UI culture, so that no failure there goes unrecorded. A local string, step, holds what is being done at the moment, and the error line quotes it together with the full exception. The stack trace alone would often show the place, but the step says at a glance whether the path work was over before the failure. That matters because a failure while adding the item back is a different problem from a failure while relinking. AddSelectedItem runs on the worker thread here, so a thread-related exception is at least conceivable.

The catch block ends with a bare throw. Swallowing the exception would turn a faulted task into a successful one, and on older runtimes an unobserved task exception can even end the process, so hiding it would alter behaviour well beyond diagnostics. The obvious alternative, a continuation that runs only on a fault and logs Task.Exception, has that same side effect, because reading the property marks the exception as observed. Catching, tracing and rethrowing on the worker leaves the outcome of the task as it is.

The success line reports the number of items on which a source change was raised. I count inside the existing foreach instead of calling Count on the result, since the result may be lazy and a second enumeration could repeat work. I also avoid claiming that the relinking succeeded: the line says that the work finished and gives the count. A count of zero is then a hint in itself, as FixItemPath returned normally but handed back nothing.

FixImagePath needs the old path for these messages. Reading it from selectedItem.Source inside the task would be unreliable, because FixItemPath probably changes that very source, and the success line could then show the new path twice. The handler already has the path in filePath, so I pass it along as an extra parameter. The method is private and static, so no other class is affected by the longer signature. A Stopwatch started at the top of the task supplies the milliseconds for both the success and the failure line.

One consequence deserves attention: full file paths now reach the trace listeners. For this command the paths are the whole point, since a relinking record without them would explain nothing. They are always passed as format arguments and never joined into the format string, so a folder name containing braces cannot break the formatting.

A test should attach a listener to Trace.Listeners and pin down three things. A FixItemPath that throws must yield one error line with both paths, the step "relinking the item" and the exception, while AddSelectedItem is not called. A FixItemPath that returns two items must yield a finishing line with the count 2, written after the item is back in the selection. And an execution without a project list must yield just the warning. The static SelectionManager makes the handler awkward to isolate, so the service locator probably has to be prepared before the type is first used.

@@ -6,6 +6,7 @@
  * background task, which takes the item out of the selection first and adds it back when done.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using LandeZa.OpticsPro.UI.FilmStrip;
 using PelveNex.Extensibility;
@@ -34,6 +35,12 @@
         #region Variables
 
         /// <summary>
+        /// Starts every trace message of this command, so that its lines can be found in a log
+        /// shared with the rest of the application.
+        /// </summary>
+        private const string TracePrefix = "FixImagePathCommand: ";
+
+        /// <summary>
         /// Resolved once, when the type is first used, and shared by every instance; both handlers
         /// read the current list and the selection from it.
         /// </summary>
@@ -83,16 +90,26 @@
         {
             IDopInputItem selectedItem = (SelectionManager.PrimarySelectedItem != null) ? SelectionManager.PrimarySelectedItem as IDopInputItem : null;
             IDopProjectList list = SelectionManager.CurrentList as IDopProjectList;
-            if (list == null) return;
+            if (list == null)
+            {
+                Trace.TraceWarning(TracePrefix + "nothing done, the current list is not a project list.");
+                return;
+            }
             if (selectedItem != null && selectedItem.Source is IDopFileSource)
             {
                 IDopFileSource fileSource = selectedItem.Source as IDopFileSource;
                 string filePath = fileSource.FullPath;
+                // Kept apart from the volume check, so that the trace can say which of the two
+                // led to the dialog.
+                bool fileNotFound = selectedItem.CannotProcessReason == CannotProcessReason.FileNotFound;
                 // The dialog opens when the file is reported missing or the volume check fails,
                 // matching the enable check.
-                if (selectedItem.CannotProcessReason == CannotProcessReason.FileNotFound
-                    || !DopFileSourceHandler.ValidateVolume(fileSource))
+                if (fileNotFound || !DopFileSourceHandler.ValidateVolume(fileSource))
                 {
+                    Trace.TraceInformation(TracePrefix + "asking for a new path for \"{0}\", {1}.",
+                                           filePath,
+                                           fileNotFound ? "its file is reported missing" : "its volume fails validation");
+
                     string directory = Path.GetDirectoryName(filePath);
                     string oldFileName = Path.GetFileName(filePath);
 
@@ -124,14 +141,38 @@
                     if (result == DialogResult.OK)
                     {
                         string selectedFileName = openFile.FileName;
+                        // The dialog allows several files, but an item can be relinked to one only.
+                        int chosenCount = openFile.FileNames.Length;
+                        if (chosenCount > 1)
+                        {
+                            Trace.TraceWarning(TracePrefix + "{0} files were chosen, only \"{1}\" is used.",
+                                               chosenCount, selectedFileName);
+                        }
+                        Trace.TraceInformation(TracePrefix + "relinking \"{0}\" to \"{1}\".",
+                                               filePath, selectedFileName);
+
                         IGenericProgression progression = new GenericProgression(Resources.FixImagePathLabel, string.Empty, false);
                         // The dialog is built before work starts, so it is subscribed to the start
                         // and finish events before the task can raise them.
                         ProgressionViewModel viewModel = new ProgressionViewModel(progression);
                         progressionDialog = new ProgressDialog(viewModel, System.Windows.Application.Current.MainWindow);
-                        FixImagePath(selectedItem, selectedFileName, list, progression);
+                        FixImagePath(selectedItem, filePath, selectedFileName, list, progression);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "file dialog closed without a choice, \"{0}\" is left as it is.", filePath);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "nothing done, \"{0}\" is not reported missing and its volume is valid.", filePath);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + (selectedItem == null
+                                                      ? "nothing done, no input item is selected."
+                                                      : "nothing done, the selected item has no file source."));
             }
         }
 
@@ -149,30 +190,57 @@
         /// On the calling thread, clears the customize context and drops the item from the
         /// selection. On a task, it passes the new path, the project and the progression to the
         /// item's FixItemPath. It then raises a source change on every item that call returns and
-        /// finally adds the item back to the selection.
-        /// </summary>
-        private static void FixImagePath(IDopInputItem selectedItem, string newFilePath, IDopProjectList currentProject, IGenericProgression progression)
+        /// finally adds the item back to the selection. The end of the task is traced, whether it
+        /// succeeds or fails; a failure is thrown again, so the task still ends as faulted. The old
+        /// path serves the trace only.
+        /// </summary>
+        private static void FixImagePath(IDopInputItem selectedItem, string oldFilePath, string newFilePath, IDopProjectList currentProject, IGenericProgression progression)
         {
             var service = ServiceLocatorHelperExtension.ServiceLocator().GetService<ICustomizeContextService>();
             service.SetEmptyContext();
             SelectionManager.RemoveItemFromSelection(selectedItem, false);
             Task.Factory.StartNew(() =>
                                       {
-                                          // The result is cast with as, so if it is not a
-                                          // CultureInfo the worker thread keeps its own UI
-                                          // culture.
-                                          var currentUiCulture = System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Func<object>(() => System.Threading.Thread.CurrentThread.CurrentUICulture)) as CultureInfo;
-                                          if (currentUiCulture != null)
+                                          var watch = Stopwatch.StartNew();
+                                          // Quoted by the failure message to show how far the work
+                                          // had come.
+                                          string step = "setting the UI culture";
+                                          try
                                           {
-                                              System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
+                                              // The result is cast with as, so if it is not a
+                                              // CultureInfo the worker thread keeps its own UI
+                                              // culture.
+                                              var currentUiCulture = System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Func<object>(() => System.Threading.Thread.CurrentThread.CurrentUICulture)) as CultureInfo;
+                                              if (currentUiCulture != null)
+                                              {
+                                                  System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
+                                              }
+
+                                              step = "relinking the item";
+                                              var list = selectedItem.FixItemPath(newFilePath, currentProject, progression);
+
+                                              step = "raising the source changes";
+                                              int changedCount = 0;
+                                              foreach (var item in list)
+                                              {
+                                                  item.RaiseSourceChanged();
+                                                  changedCount++;
+                                              }
+
+                                              step = "adding the item back to the selection";
+                                              SelectionManager.AddSelectedItem(selectedItem);
+
+                                              Trace.TraceInformation(TracePrefix + "work on \"{0}\" to \"{1}\" finished in {2} ms, source change raised on {3} item(s).",
+                                                                     oldFilePath, newFilePath, watch.ElapsedMilliseconds, changedCount);
                                           }
-
-                                          var list = selectedItem.FixItemPath(newFilePath, currentProject, progression);
-                                          foreach (var item in list)
+                                          catch (Exception ex)
                                           {
-                                              item.RaiseSourceChanged();
+                                              // Nobody reads the result of this task, so this is
+                                              // the only place where the failure is recorded.
+                                              Trace.TraceError(TracePrefix + "work on \"{0}\" to \"{1}\" failed after {2} ms while {3}: {4}",
+                                                               oldFilePath, newFilePath, watch.ElapsedMilliseconds, step, ex);
+                                              throw;
                                           }
-                                          SelectionManager.AddSelectedItem(selectedItem);
                                       });
         }
         #endregion
